The scroll helpers take an isLargeChange argument, but part of the code ignores it. A scrollable panel always moves by a whole page, even when the caller asks for a small step. On the managed path used on Linux, a ListView always moves by one item, even when the caller asks for a page, so long lists are slow to get through. Both should follow the argument. Page scrolling of panels must stay exactly as it is, and so must single-item moves in lists. List views without rows may keep moving one item at a time.

The ScrollUp and ScrollDown overloads for a ScrollableControl both accept isLargeChange and then drop it. Each one calls Scroll with a direction and the panel, and Scroll has no parameter that could carry the choice. The comment in ScrollUp says openly that the panel's large change is used in every case. The signature therefore promises two step sizes, while the body delivers one.

The managed ListView code has the opposite fault. In ScrollUp(Control) the index goes down by one whenever it is above zero, and in ScrollDown(Control) it goes up by one whenever it is below the last item. Neither place looks at isLargeChange, so a page request in a ListView moves a single row. The native path in the same methods does distinguish, because it sends either a page command or a line command. The result is that the same call means different things on the two platforms.

For panels, the natural source of the small step is the panel's own VerticalScroll.SmallChange, since Scroll already reads LargeChange, Maximum and Value from that same object. I considered a fixed pixel amount, or the height of one button cell, but either would tie a general helper to one layout. A form that wants a coarser small step can set SmallChange on its panel, and the helper then follows it without any special case.

Scroll is public, so I want its existing two-argument form to go on compiling and to mean what it means now. A third parameter, isLargeChange, with a default of true does that: whoever omits it gets the page step. The two wrappers simply pass their argument through. The application form scrolls its printer, language, USB and external program panels with true, so those buttons keep their present movement.

The large step has an odd rule of its own: a LargeChange of exactly 336 is cut to five sixths, which gives 280. That is a correction to the page size for a particular layout and has nothing to do with a small step. I keep it inside the large branch, so that a SmallChange that happened to be 336 would not be altered by it. The variable also becomes iStep, because iLarge would be a misleading name once it can hold either size.

An example with numbers: take a panel with Value 100, LargeChange 336 and SmallChange 5. Today ScrollDown with false computes 100 + 280 and aims for 380, the same target as with true. ScrollUp with false computes -180, which the check on negative values turns into 1. With the new code the false calls aim for 105 and 95, while the true calls still aim for 380 and 1.

The check on negative targets needs no change. A small step up from Value 3 gives -2 and lands on 1, by the same rule that catches the page step. It is a little strange that the top is 1 and not 0, but that is how page scrolling behaves now, and altering it would affect callers who are content with the present result. I leave it alone.

For the ListView I need to know how many items make a page. A ListBox gives its ItemHeight directly, and the ListBox code probably uses that already, but a ListView has no such property. What it does offer is GetItemRect, which returns the rectangle of an item in client coordinates. In Details view the first visible row starts where the column header ends, so the space below its top edge divided by its height is the number of whole rows that fit. This accounts for the header without having to measure it separately.

That calculation only makes sense in Details view. In the icon and tile views the items lie in a grid, and TopItem is not supported there and throws. The plain List view fills columns and scrolls sideways, so a vertical page has no clear meaning either. For all of those the step stays at one item, which is exactly what happens today. I prefer a modest, predictable rule there to a guess at how many columns the control has laid out.

The calculation goes into one private helper, ListViewStep, because both directions need it and two copies would sooner or later drift apart. It returns 1 for a small change, for any view other than Details, when TopItem is null, and when the row height is not positive. Otherwise it returns the row count with a floor of 1. A list so short that not even one full row fits would give 0 by plain division, and without the floor a page request would then leave the selection where it is.

For numbers, take a list of 50 items with a client height of 224, a first visible row starting at 24 and rows 20 high. The step for a page is 200 / 20 = 10. With item 20 selected, a page down selects item 21 under the present code and item 30 under the new code, and a page up goes to 10 where it now goes to 19. With item 45 selected, a page down would reach 55, so Math.Min holds it at 49, the last item. A single step still goes from 20 to 21 or to 19.

The case with no selection deserves care. In the downward direction the index starts at -1, so a single step still selects item 0, while a page of 10 now selects item 9, the last row of the first page. Upward, the present code starts at 1 and decrements to 0. I start at 0 and subtract only when something is selected, so the first item is chosen for either step size, as it is now. The lower bound comes from Math.Max, so item 3 with a step of 10 ends on item 0.

I keep EnsureVisible and the selection handling that follows it as they are. The selection moves by a full page, and the view scrolls as far as is needed to show the new item. Forcing the target row to the top would be a larger change in appearance, and nothing in the argument asks for it. The native Windows path is not affected at all, since the helper is only used on the managed branch.

A test should pin down both step sizes for a panel, including the 336 case and the small step that goes below zero. For a Details list it should cover a page in the middle, a page that runs past either end, the calls with no selection, and a list too short for one whole row. An icon view should still move by one. What still has to be checked is whether any other code passes false for a panel, since such a call would now move much less, which is probably what its author meant. The row geometry on Linux should also be confirmed against a real list, because the header offset depends on how that platform reports item rectangles.

@@ -427,31 +427,33 @@
 
 
         /// <summary>
-        /// Scrolls a ScrollableControl up by one position.
+        /// Scrolls a ScrollableControl up by one page or by one small step.
         /// </summary>
         /// <param name="control"></param>
-        /// <param name="isLargeChange"></param>
+        /// <param name="isLargeChange">True moves by the panel's large change, false by its small
+        /// change.</param>
         public static void ScrollUp(ScrollableControl control, bool isLargeChange)
         {
-            // Scroll moves by the panel's large change in every case.
-            Scroll(false, control);
-        }
-        /// <summary>
-        /// Scrolls a ScrollableControl down by one position.
+            Scroll(false, control, isLargeChange);
+        }
+        /// <summary>
+        /// Scrolls a ScrollableControl down by one page or by one small step.
         /// </summary>
         /// <param name="control"></param>
-        /// <param name="isLargeChange"></param>
+        /// <param name="isLargeChange">True moves by the panel's large change, false by its small
+        /// change.</param>
         public static void ScrollDown(ScrollableControl control, bool isLargeChange)
         {
-            Scroll(true, control);
-        }
-
-        /// <summary>
-        /// Moves a scrollable panel by one large change, clamped to the range 1 to Maximum × 2.
+            Scroll(true, control, isLargeChange);
+        }
+
+        /// <summary>
+        /// Moves a scrollable panel by one large change, or by one small change when isLargeChange
+        /// is false. A negative target becomes 1 and the upper limit is Maximum × 2.
         /// Focus, AutoScroll and Update come first so that VerticalScroll holds current values when
         /// it is read.
         /// </summary>
-        public static void Scroll(bool bDown, ScrollableControl panel)
+        public static void Scroll(bool bDown, ScrollableControl panel, bool isLargeChange = true)
         {
 
             panel.Focus();
@@ -459,12 +461,21 @@
             panel.Update();
 
             int iMax = panel.VerticalScroll.Maximum * 2;
-            // When LargeChange is exactly 336, the step becomes five sixths of it: 336 / 6 × 5 =
-            // 280.
-            int iLarge = panel.VerticalScroll.LargeChange;
-            //if on 53x3 444 = 10th button
-            if (iLarge == 336)
-                iLarge = (int)(iLarge / 6.0 * 5.0);
+            int iStep;
+            if (isLargeChange)
+            {
+                // When LargeChange is exactly 336, the step becomes five sixths of it: 336 / 6 × 5
+                // = 280.
+                iStep = panel.VerticalScroll.LargeChange;
+                //if on 53x3 444 = 10th button
+                if (iStep == 336)
+                    iStep = (int)(iStep / 6.0 * 5.0);
+            }
+            else
+            {
+                // The small step is the panel's own setting and is used as it stands.
+                iStep = panel.VerticalScroll.SmallChange;
+            }
 
             try
             {
@@ -472,9 +483,9 @@
                 int iVal = panel.VerticalScroll.Value;
                 // Example: with Value at 100 and a step of 280, down gives 380 and up gives -180.
                 if (bDown)
-                    iVal += iLarge;
+                    iVal += iStep;
                 else
-                    iVal -= iLarge;
+                    iVal -= iStep;
                 // A negative target is set to 1, so the -180 in the example lands on 1.
                 if (iVal < 0)
                     iVal = 1;
@@ -563,7 +574,8 @@
         public static void ScrollUp(Control control, bool isLargeChange)
         {
             // On Linux, or when testScroll is set, moves the ListBox or ListView selection by
-            // hand. Otherwise it sends SB_PAGEUP or SB_LINEUP to the native control.
+            // hand, by a page or by a single item. Otherwise it sends SB_PAGEUP or SB_LINEUP to
+            // the native control.
             if (Program.LinuxOS || testScroll)
             {
                 // Listbox
@@ -622,13 +634,14 @@
                 {
                     if (xlview.Items.Count > 0)
                     {
-                        // With no selection, idx starts at 1 and is decremented to 0, so the first
-                        // item is chosen. At index 0 the selection stays on the first item.
-                        int idx = 1;
+                        // With no selection, the first item is chosen. A step that would pass the
+                        // start of the list stops at the first item.
+                        int idx = 0;
                         if (xlview.SelectedIndices.Count > 0)
-                            idx = xlview.SelectedIndices[0];
-                        if (idx > 0)
-                            idx--;
+                        {
+                            idx = xlview.SelectedIndices[0] - ListViewStep(xlview, isLargeChange);
+                            idx = Math.Max(0, idx);
+                        }
                         xlview.EnsureVisible(idx);
                         xlview.SelectedIndices.Clear();
                         xlview.SelectedIndices.Add(idx);
@@ -702,14 +715,15 @@
                 {
                     if (xlview.Items.Count > 0)
                     {
-                        // With no selection, -1 is incremented to 0. At the last item the index
-                        // stays unchanged.
+                        // With no selection, counting starts at -1, so a single step selects item
+                        // 0 and a page of 10 selects item 9. A step that would pass the end of the
+                        // list stops at the last item.
                         int idx = -1;
                         if (xlview.SelectedIndices.Count > 0)
                             idx = xlview.SelectedIndices[0];
 
-                        if (idx < xlview.Items.Count - 1)
-                            idx++;
+                        idx += ListViewStep(xlview, isLargeChange);
+                        idx = Math.Min(xlview.Items.Count - 1, idx);
 
                         xlview.EnsureVisible(idx);
                         xlview.SelectedIndices.Clear();
@@ -719,6 +733,30 @@
             }
             else
                 SendMessage(control.Handle, Functions.WM_VSCROLL, isLargeChange ? Convert.ToInt32(Functions.ScrollBarCommands.SB_PAGEDOWN) : Convert.ToInt32(Functions.ScrollBarCommands.SB_LINEDOWN), 0);
+        }
+
+        /// <summary>
+        /// Returns how many items a ListView selection moves in one managed scroll call. A large
+        /// change in Details view gives the number of whole rows that fit below the column header.
+        /// Everything else gives 1, and the result is never below 1.
+        /// </summary>
+        private static int ListViewStep(ListView xlview, bool isLargeChange)
+        {
+            // The other views do not lay items out in vertical rows, and TopItem throws in the
+            // icon and tile views.
+            if (!isLargeChange || xlview.View != System.Windows.Forms.View.Details)
+                return 1;
+
+            ListViewItem topItem = xlview.TopItem;
+            if (topItem == null)
+                return 1;
+
+            // The first visible row starts where the header ends, for example
+            // (224 - 24) / 20 = 10.
+            System.Drawing.Rectangle row = xlview.GetItemRect(topItem.Index);
+            if (row.Height <= 0)
+                return 1;
+            return Math.Max(1, (xlview.ClientSize.Height - row.Top) / row.Height);
         }
 
         /// <summary>
